The person form can only be left with OK or Cancel. Once someone has typed into it there is no way to start over inside the same window short of deleting every field by hand, and the two nullable choices and the birth date cannot be emptied that way at all. I want a Clear action, bindable from the view like OK and Cancel, that puts every field back to how a new Person starts, leaves the window open, and refreshes the validation messages. It should work without being handed the window.

Person exposes two commands, OkCommand and CancelCommand. Both are RelayCommands built in the constructor, and both execute handlers cast their parameter to Window and close it. OK closes only when IsValid holds. Nothing lets the user return the record to its starting state. A view can blank the text boxes, but Gender, MaritalStatus and DayOfBirth start as null and are probably bound to choice controls that cannot easily go back to null. The membership dates start at now and one year later, and retyping them is tedious. So "start again" is missing from the model itself.

I want a third command next to the existing two, built the same way in the constructor with an execute handler and a can-execute handler, and exposed as ClearCommand with a private setter like the others. The view has to bind to it by that name, so the name matters. The can-execute handler returns true, matching OK and Cancel. The execute handler ignores its parameter, because clearing has nothing to do with the window. That way a button can bind to it without passing its window, and null is fine.

I considered writing the backing fields directly and raising one batch of notifications at the end. I decided against it. Every setter already calls NotifyPropertyChanged, which re-announces Error and IsValid. The name setters also announce FullName, and the membership setters announce each other. Going through the public setters gets all of that for free and keeps the cascade identical to what typed input produces. The cost is a burst of change events, which is acceptable for a one-off user action.

The values the handler restores must match the field initializers. FirstName, LastName, SSN, Email, Identification, CellPhoneNumber, PhoneNumber and HomePage go back to string.Empty. Gender, MaritalStatus and DayOfBirth go back to null. MembershipStartDate becomes now and MembershipEndDate becomes now plus one year. I read DateTime.Now once into a local, so the two dates come out exactly one year apart. The field initializers call DateTime.Now twice, so the end date there lands a hair after the one-year mark. Either way, start is not after end, so the membership rule passes after a clear just as it does for a new instance. I'll adjust the comment on those defaults to say that a cleared Person passes too.

There is one ordering subtlety. I set the start date before the end date. If the user had moved the end date into the past, the start setter briefly makes start later than the old end. The membership error would then be announced for a moment, until the end setter runs. The end setter raises MembershipEndDate and then MembershipStartDate, each followed by Error and IsValid, so bindings re-read the indexer and the error goes away. The end state is correct. Setting the end date first would only move the same transient to a different starting state, so it buys nothing.

Here is an example. Say the record holds FirstName "Ann", LastName "Lee", a Gender, a valid SSN, Email, Identification and PhoneNumber, a DayOfBirth well over 18 years back, and default membership dates. Today there is no way to get back from that, and IsValid stays false because MaritalStatus is null. After Clear, the indexer for FirstName returns "FirstName is required.", Gender returns "Gender is required.", DayOfBirth returns "DayOfBirth is required.", and so on. Error joins those messages and IsValid is false, exactly as for a freshly constructed Person. HomePage contributes nothing because it is empty, and CellPhoneNumber contributes nothing because it has no rule.

Some comments need touching. The constructor's summary currently says both execute handlers cast the parameter to Window. With a third command that is no longer the whole story, so I'll say that OK and Cancel cast it and Clear ignores it. The file header describes the OK and Cancel commands too and gets a sentence on Clear. Nothing else changes. OK and Cancel keep their behaviour, the rules and their messages stay as they are, and no existing member is renamed.

A test should construct a Person, fill every field with passing values, and confirm IsValid is true. It should then execute ClearCommand with a null parameter and check four things: every string property is empty, the three nullable properties are null, MembershipEndDate equals MembershipStartDate plus one year, and Error matches the Error of a new Person. It should also record PropertyChanged and check that FirstName, FullName, Error and IsValid were raised, and that the window was not needed.

@@ -5,7 +5,8 @@
  * IsValid is true only when that joined text is empty. Every setter reports through
  * NotifyPropertyChanged, which also re-announces Error and IsValid so bound views refresh. The OK
  * and Cancel commands expect the hosting Window as their parameter and close it; OK does so only
- * when IsValid holds.
+ * when IsValid holds. The Clear command ignores its parameter and puts every field back to the
+ * value a new Person starts with, leaving the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,15 @@
 
         #region Commands
         /// <summary>
-        /// Both execute handlers cast the command parameter to Window, so the view must pass its
-        /// window; any other object fails the cast, and null fails at Close.
+        /// The OK and Cancel execute handlers cast the command parameter to Window, so the view
+        /// must pass its window; any other object fails the cast, and null fails at Close. The
+        /// Clear handler ignores its parameter.
         /// </summary>
         public Person()
         {
             OkCommand = new RelayCommand(OnOkCommandExecute, OnOkCommandCanExecute);
             CancelCommand = new RelayCommand(OnCancelCommandExecute, OnCancelCommandCanExecute);
+            ClearCommand = new RelayCommand(OnClearCommandExecute, OnClearCommandCanExecute);
         }
 
         public ICommand OkCommand
@@ -91,6 +94,42 @@
         private void OnCancelCommandExecute(object o)
         {
             ((Window)o).Close();
+        }
+
+        public ICommand ClearCommand
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Clear is always available and does not need the window, so any parameter, including
+        /// null, is accepted.
+        /// </summary>
+        private bool OnClearCommandCanExecute(object o)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Puts every field back to the value a new Person starts with. Each one goes through its
+        /// setter, so bindings, Error and IsValid refresh just as they would for typed input.
+        /// </summary>
+        private void OnClearCommandExecute(object o)
+        {
+            DateTime now = DateTime.Now;
+
+            FirstName = string.Empty;
+            LastName = string.Empty;
+            Gender = null;
+            MaritalStatus = null;
+            SSN = string.Empty;
+            Email = string.Empty;
+            Identification = string.Empty;
+            CellPhoneNumber = string.Empty;
+            PhoneNumber = string.Empty;
+            DayOfBirth = null;
+            MembershipStartDate = now;
+            MembershipEndDate = now.AddYears(1);
+            HomePage = string.Empty;
         }
         #endregion
 
@@ -187,7 +226,7 @@
             set { DayOfBirthValue = value; NotifyPropertyChanged(); }
         }
         /// <summary>
-        /// Start defaults to now and end to one year later, so a new Person passes the
+        /// Start defaults to now and end to one year later, so a new or cleared Person passes the
         /// membership-date rule.
         /// </summary>
         private DateTime MembershipStartDateValue = DateTime.Now;
